The grid-square earthwork editor gives no sign that the table has changed since it was last opened or saved. Open replaces the rows of the one shared table with no warning, so unsaved edits to the squares can be lost without notice. Until a save, the window title looks the same as it did for the clean file. I want the title to show a marker while there are unsaved changes, and the marker should clear after a successful open or save. Opening another file while changes are unsaved should ask first, and declining should keep the current rows.

Right now the control keeps its rows in the static `data` collection and remembers the current file in the static `saveToDiskPath`. `setPath` is the only place in the control that writes the window title, as "网格土方--" followed by the path. It runs after a successful open and after a successful save. The cell-changed handler, `addRow_Click` and `deleteRow_Click` change the rows without touching the title, so the title cannot show whether the rows still match the file.

The risky path is `open_Click`. It shows the file dialog at once and passes the loaded object to `SaveToDisk.copyInto` along with `data`, and the header comment says that fills the existing collection in place. Whatever the user has typed since the last save is therefore replaced with no question asked. Since `data` is static, those unsaved rows may even come from an earlier visit to the window. There is no state anywhere that could warn the user, so the first thing needed is a flag recording whether anything has changed.

I will add a private static bool `modified` next to `saveToDiskPath`. It is static for the same reason `data` is: the rows outlive the window, so their unsaved state has to as well. Keeping it private leaves the public surface alone. The window's constructor still reads `WanggetufangControl.saveToDiskPath` to build its first title, and that keeps compiling and behaving as before.

Setting the flag belongs in the three handlers that change the rows. The cell-changed handler calls a new `markModified` before `jisuan`, so the flag is set even if the recompute throws into the empty catch. `addRow_Click` marks after `data.Add`. An empty square adds nothing to the totals, but it is still an extra row that a save would write. `deleteRow_Click` marks only inside its `row != null` branch, so clicking Delete with no focused row stays clean. `jisuan` itself does not mark, because it runs from the constructor and after an open, and neither of those is a user edit.

Clearing the flag belongs in `setPath`, because it already runs exactly when the rows match a file on disk: after `copyInto` succeeds in `open_Click`, and after `SaveToDisk.save` returns true in `save_Click`. A failed save never reaches `setPath`, so the marker stays, which is right. A failed open returns before `setPath`, so the flag stays as it was. I am not sure what `copyInto` leaves in `data` when it returns false, so I am not guessing about that case.

I will move the title writing out of `setPath` into a small `updateTitle` helper, which both `setPath` and `markModified` call. It keeps the existing `Window.GetWindow` null check, because the control may not be inside a window yet, and it appends " *" when `modified` is true. The comment about the null window now has to mention the static fields, plural, since it refers to both. Adding the marker as a suffix leaves the existing "网格土方--" + path prefix unchanged. When no path is known yet, the title after an edit reads "网格土方-- *", just as today it reads "网格土方--" with nothing after it.

For the warning, `open_Click` asks before it shows the file dialog. It calls `MessageBox.Show` with `MessageBoxButton.YesNo` and returns unless the answer is Yes. Asking before the dialog means a user who declines never has to pick a file, and nothing is touched. I considered asking only after a file is chosen, closer to `copyInto`. But the question concerns the current rows, not the new file, so the earlier point reads better. I also considered offering a save from inside the prompt. That would pull the dialog logic of `save_Click` into open, which goes beyond this small option, so a plain Yes/No is enough. `MessageBox` and its enum types live in System.Windows, which is already imported.

One known gap: the window probably sets its own title from `saveToDiskPath` when it opens, after the control is built. So if the window is reopened with unsaved rows, the marker appears only after the next edit, although the open warning still works because the flag itself persists. Fixing that would mean changing the window, which falls outside this control.

Here is an example. Open x.wgtf, then change one corner elevation. Today the title stays "网格土方--x.wgtf". If the user then opens y.wgtf, the rows are replaced silently. With the new lines, the title becomes "网格土方--x.wgtf *" and opening asks first. Answering No leaves the rows and the title as they are. Answering Yes and picking y.wgtf loads it, and `setPath` sets the title to "网格土方--y.wgtf" with no marker. In a second case, a fresh session adds a row and clicks Save. The title goes from "网格土方-- *" to the chosen path with no marker, and a second Save writes there again without any dialog.

Tests should cover several cases. Editing a cell, adding a row, and deleting a focused row should each set the marker, while Delete with nothing focused should not. A successful save or open should clear it, and a failed save should keep it. Open should prompt only when the flag is set. Declining should leave `data` and `saveToDiskPath` as they were. With no pending changes, Open should go straight to the file dialog, exactly as it does today.

@@ -27,6 +27,11 @@
         public static string saveToDiskPath;
 
         /// <summary>
+        /// 表格自上次打开或保存以来是否改动过。和 data 一样是静态的，窗口关掉再开仍然记得。
+        /// </summary>
+        private static bool modified;
+
+        /// <summary>
         /// Shared by every instance, so the rows stay while the window is closed and opened again.
         /// </summary>
         public static ObservableCollection<WanggetufangJiSuanJieguo> data = new ObservableCollection<WanggetufangJiSuanJieguo>();
@@ -72,6 +77,7 @@
         {
             try
             {
+                markModified();
                 jisuan();
             }
             catch (Exception)
@@ -86,6 +92,7 @@
                 // The new row has no inputs, so it adds nothing to the totals and its result
                 // columns stay empty until it is edited.
                 data.Add(new WanggetufangJiSuanJieguo());
+                markModified();
             }
             catch (Exception)
             {
@@ -103,6 +110,7 @@
                 if (row != null)
                 {
                     data.Remove(row);
+                    markModified();
                     // The totals are rebuilt so the removed square no longer counts.
                     jisuan();
                 }
@@ -116,6 +124,12 @@
         {
             try
             {
+                // Opening replaces the rows in place, so unsaved changes are only dropped when the
+                // user agrees.
+                if (modified && MessageBox.Show("当前表格有未保存的修改，打开文件会替换这些行。继续吗？", "网格土方", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Filter = "网格土方文件(*.wgtf)|*.wgtf|All files(*.*)|*.*";
                 if (dialog.ShowDialog() != true)
@@ -178,12 +192,28 @@
         private void setPath(string path)
         {
             saveToDiskPath = path;
+            // The rows now match the file on disk, so nothing is unsaved any more.
+            modified = false;
+            updateTitle();
+        }
+
+        private void markModified()
+        {
+            modified = true;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// 标题显示当前文件；有未保存的修改时在后面加 " *"。
+        /// </summary>
+        private void updateTitle()
+        {
             Window window = Window.GetWindow(this);
             // GetWindow returns null when the control is not inside a window. In that case only
-            // the static path is updated.
+            // the static fields are updated.
             if (window != null)
             {
-                window.Title = "网格土方--" + saveToDiskPath;
+                window.Title = "网格土方--" + saveToDiskPath + (modified ? " *" : String.Empty);
             }
         }
     }
